The diode grid formatter hides every column whose unique name is not in its built-in table. A screen that binds extra data alongside the diode parts, such as a price or stock column, has no way to keep that column visible: it is always hidden, and its header can only ever be the source header with "Diode" stripped out. Callers need to be able to name extra columns that stay visible, optionally with a header of their choosing. Existing calls that pass only the grid must behave exactly as they do today.

Today `FormatColumns` walks every column in the grid and gives each one a width of 100. It then strips "Diode" from the header text and switches on the column's `UniqueName`. Each listed case sets a header with units and, for `DiodeRJunctionAmbient`, `Area` and `Height`, a narrower width. The `default` branch sets `IsVisible = false`, so anything outside the table disappears. The table is the only thing that decides what the user sees.

That works while the grid is bound to nothing but diode fields. But the helper is the shared place where a diode grid gets its look. A screen that joins in another field, say a column with unique name "UnitPrice", has no good option. It can call the helper and lose the column. Or it can call the helper and then undo the hiding itself, which means knowing what the helper did and repeating the header work. The gap is the `default` branch: it has exactly one outcome and no input from the caller.

What I want is an optional second argument to `FormatColumns`. It is a dictionary from column unique name to header text, `IDictionary<string, string> extraColumns = null`. A column that reaches `default` and whose name is a key in it stays visible. If the mapped header is non-empty it replaces the header. If the header is null or empty, the column keeps the header it already has after "Diode" was stripped. Because the parameter is optional and defaults to null, every existing `FormatColumns(grid)` call still compiles and runs through the same branches with the same results. The one new import is `System.Collections.Generic` for `IDictionary`.

I considered a plain list of names to keep, for example a `params string[]`. It is simpler, but the caller would still have to touch the header afterwards whenever the source header is unhelpful. The table above already pairs a name with a header, so a name-to-header map matches how this method thinks about columns. I also considered letting the map carry widths. That needs a small type or a second map, and the default of 100 already applies to these columns before the switch runs. So widths stay out of scope.

Another option was to let the caller's dictionary override the built-in cases too. I don't want that. The table is the diode screen's contract for units and widths. The lookup sits only in `default`, so a key such as "Area" in `extraColumns` is never consulted, because the "Area" case matches first. The built-in header "Area(mm²)" and width 50 win. The doc comment for the new parameter should say so, so nobody expects an override.

Matching needs care. The switch compares `UniqueName` exactly and case-sensitively. The dictionary lookup uses whatever comparer the caller's dictionary was built with. A default `Dictionary<string, string>` is ordinal and case-sensitive, which matches the switch. A caller who builds one with `StringComparer.OrdinalIgnoreCase` gets case-insensitive matching for extra columns only. I'd rather leave that choice with the caller than copy the dictionary to force a comparer. I'll extend the existing comment about matching on `UniqueName` to cover this, because that comment otherwise talks only about the switch cases.

For kept columns I set `IsVisible = true` explicitly instead of just skipping the hide. The grid may already have been formatted once without the extras, which hid the column. A second call that names it should bring it back. This only affects columns the caller names. Every other unlisted column still gets `IsVisible = false`, exactly as now. `TryGetValue` needs a local `string extraHeader`. Declaring it inside the `default` section is legal, since no other case in the switch declares that name.

Two comments become false once the caller can keep columns. The file's top comment says any column not in the table is hidden, so only listed fields stay visible. It needs to say that names passed by the caller are the exception. The comment on `default` says unlisted columns are hidden rather than removed. It now needs to mention the caller-named exception, while keeping the point that hidden columns stay in `Columns` and rows keep their values.

Take a column with unique name "UnitPrice" and header "Unit Price". Today, and under the new code when `extraColumns` is null, it ends with width 100, header "Unit Price", and hidden. With `extraColumns` set to { "UnitPrice" → "Price($)" } it ends with width 100, header "Price($)", and visible. A column "DiodeNotes" with header "Diode Notes", mapped to null, ends visible with header " Notes". The `Replace` removes only the word, not the space after it, and an empty or null mapping keeps that stripped header unchanged.

Edge cases: an empty dictionary behaves like null, since `TryGetValue` simply fails. A key with no matching column does nothing, because the loop is driven by the grid's columns, not the map. Columns added to the grid after the call are still untouched, as the method's summary already says. Passing a key that is also a built-in name is harmless, as described above.

A test should pin these down. A grid formatted with no second argument must give the same header, width and visibility for listed and unlisted columns as before. An unlisted column named in the map with a header must be visible with that header and width 100. One mapped to null must be visible with its stripped header. A column hidden by a first call must become visible on a second call that names it. And a map entry for "Area" must not change "Area(mm²)" or width 50.

@@ -3,9 +3,12 @@
  * 100, strips "Diode" from the header, and then looks up the column's unique name in a fixed
  * table. The table gives each listed column a header with its units and, for a few columns, a
  * narrower width. Any column whose unique name is not in the table is hidden, so only the listed
- * fields stay visible.
+ * fields stay visible, unless the caller names it as an extra column to keep. An extra column
+ * stays visible with the default width and either the header the caller gives it or its own
+ * header with "Diode" stripped.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.WinControls.UI;
 
 namespace SwitcherProDT.WebControls.ComponentHelper
@@ -16,7 +19,15 @@
         /// The loop covers only the columns that exist when this is called, so columns added later
         /// keep their own headers, widths and visibility.
         /// </summary>
-        public static void FormatColumns(RadGridView RadGrid1)
+        /// <param name="RadGrid1">The grid whose columns are formatted.</param>
+        /// <param name="extraColumns">
+        /// Optional map from column unique name to header text for columns that are not in the
+        /// built-in table but should stay visible. A null or empty header keeps the column's own
+        /// header with "Diode" stripped. Names that are in the built-in table are never looked up
+        /// here, so their built-in header and width always win. When this is null every column
+        /// outside the table is hidden, as before.
+        /// </param>
+        public static void FormatColumns(RadGridView RadGrid1, IDictionary<string, string> extraColumns = null)
         {
             for (Int32 Counter = 0; Counter < RadGrid1.ColumnCount; Counter++)
             {
@@ -29,6 +40,8 @@
                 RadGrid1.Columns[Counter].HeaderText = RadGrid1.Columns[Counter].HeaderText.Replace("Diode", "");
                 // Cases match the column's UniqueName exactly and case-sensitively, not its
                 // header, so stripping "Diode" above has no effect on which case is chosen.
+                // Extra columns are also matched on UniqueName, using the comparer of the
+                // dictionary the caller passes in.
                 switch (columnName)
                 {
                     case "ElementPartNumber":
@@ -91,9 +104,23 @@
                         RadGrid1.Columns[Counter].Width = 50;
                         break;
                     // Unlisted columns are hidden rather than removed, so they stay in Columns and
-                    // the rows still carry their values.
+                    // the rows still carry their values. A column the caller names in extraColumns
+                    // is the exception: it is made visible again, even if an earlier call hid it,
+                    // and takes the caller's header when one is given.
                     default:
-                        RadGrid1.Columns[Counter].IsVisible = false;
+                        string extraHeader;
+                        if (extraColumns != null && extraColumns.TryGetValue(columnName, out extraHeader))
+                        {
+                            if (!String.IsNullOrEmpty(extraHeader))
+                            {
+                                RadGrid1.Columns[Counter].HeaderText = extraHeader;
+                            }
+                            RadGrid1.Columns[Counter].IsVisible = true;
+                        }
+                        else
+                        {
+                            RadGrid1.Columns[Counter].IsVisible = false;
+                        }
                         break;
                 }
             }
